The main window has no way to return to the screen the user was on before. Every switch, whether from the sidebar, a keyboard shortcut or a screen-selection request, simply replaces the current view. The tutorial makes this worse: it moves the screens behind its slides, and when it closes the user is left wherever the last slide went. The main window should remember recently visited screens and offer a bindable back action. Closing the tutorial should put the user back on the screen they had before it opened. Signing out must forget all of this, so the account screen cannot be reached by going back.

Today MainViewModel keeps exactly one piece of navigation state, the SelectedModule. Every route that changes the screen ends there. SelectModule resolves a ScreenType to the first registered ModuleRegistration and assigns it. The sidebar probably binds SelectedModule directly. The setter turns the connection-info toggle off when the view changes, stores the module and sets MainContent. It never remembers what was showing before. Once a hotkey such as ServerListTab or AccountTab runs, or a SelectedModuleEvent arrives, the earlier screen is gone, and nothing on the view model lets a view offer "back".

The tutorial shows the gap most clearly. The comment on SelectedModuleEventHandler says tutorial navigation reaches that handler, for example to move to Servers behind the Location slide. IsTutorialVisible is a plain property that only calls SetProperty. Hiding the tutorial therefore leaves the user on whatever screen the last slide chose, not on the screen they were working in when they opened it.

I want a small back history owned by this view model. The obvious alternative is to record history in SelectModule, because most programmatic navigation passes through it. But the sidebar binding sets SelectedModule without calling SelectModule, and so does RegistrationReceived when Home registers. The setter is the single place every change goes through, so recording belongs there. The setter captures the module it is about to replace. After SetProperty and the MainContent update, it pushes that module's Id if the new value is a different screen or null. Reselecting the same screen records nothing, and a null previous selection, such as the very first Home selection, records nothing either.

The history stores ScreenType values, not ModuleRegistration references. SelectModule already defines the app's rule that a screen means the first module registered with that Id. Storing the Id keeps going back consistent with that rule even when duplicates of an Id are registered. It is a List rather than a Stack because I cap it at a private MaxHistoryDepth of 20 and need to drop the oldest entry when the cap is exceeded. A Stack cannot remove from the bottom. A push is also skipped when the top entry already equals the screen being pushed, so a detour through a null selection cannot leave two identical entries next to each other.

Going back is itself a selection through the setter, and it must not record the screen being left, or back would bounce between two screens forever. Restoring the pre-tutorial screen needs the same treatment. Both go through one RestoreModule helper that raises a private _isRestoringScreen flag around the assignment, with try/finally so the flag cannot stick if a PropertyChanged handler throws. The setter also skips recording while IsTutorialVisible is true. The screens the tutorial flips through are its own business, not the user's path.

The back action is a Prism DelegateCommand exposed as GoBackCommand, plus a read-only CanGoBack that is true only when the history has entries and the tutorial is hidden. This needs two new imports, Prism.Commands and System.Collections.Generic. Prism is already the MVVM framework here, so DelegateCommand adds no dependency. I create the command next to _modules, before the design-mode early return, so a designer binding to GoBackCommand never meets null. Its CanExecute only reads the history list and the tutorial flag, both usable in the designer. I extend the existing comment there to say so. Every history mutation and every tutorial visibility change goes through one OnHistoryChanged. It raises PropertyChanged for CanGoBack and calls RaiseCanExecuteChanged, so button state never drifts from the list.

GoBack pops entries from the end until it finds one that resolves to a registered module and differs from the current screen. That module is selected through RestoreModule. Skipping matching entries guarantees one back step visibly changes the view. Because the setter never records a same-Id transition, such entries should be rare, but the loop costs nothing. GoBack also returns early while the tutorial is visible, matching how HotkeyEventHandler ignores shortcuts then. This covers the case where something invokes the method despite the command being disabled.

For the tutorial, the IsTutorialVisible setter now acts only when SetProperty reports a real change, so repeated identical requests do nothing, as they do today. On the transition to visible it records _selectedModule's Id, or null when nothing is selected. On the transition to hidden it clears the remembered value, then restores that screen if it is still registered and not already showing. Putting this in the setter instead of ShowTutorialEventHandler matters. The Authenticated branch of SDK_AuthenticationStatusChanged hides the tutorial by assigning the property directly, and any binding to it should behave the same way. ShowTutorialEventHandler keeps publishing TutorialSetFirstSlideEvent exactly as before. I only update its comment to note that hiding now returns the user to their earlier screen. The comment on SelectedModuleEventHandler gains a sentence that tutorial-driven selections are not recorded.

Sign-out needs care. The existing else branch resets to Home "to remove any secure info like account tab". With history in place, that SelectModule(Home) would itself push Account onto the history, and a later back step would reopen it. The branch therefore calls a ClearHistory helper after the existing reset. It empties the list, forgets any remembered pre-tutorial screen and notifies. Clearing the remembered screen matters if a sign-out happens while the tutorial is up. Otherwise closing the tutorial afterwards could restore Account. ClearHistory runs after SelectModule so the entry that call just pushed is wiped too.

Threading: SDK events may arrive off the dispatcher, and this handler already calls SelectModule there today, so I add no new threading assumption. DelegateCommand.RaiseCanExecuteChanged probably marshals to the synchronization context it was created on, which is the UI thread that builds the view model.

Here is an example with the new lines. Home registers and is selected, with an empty history. The user presses ServerListTab and then AccountTab. Today SelectedModule ends as Account and nothing else is kept. Afterwards the history is [Home, Servers] and CanGoBack is true. Executing GoBackCommand selects Servers and leaves [Home]. Executing it again selects Home, empties the list and disables the command. The connection-info toggle still turns off on each of these switches because the view changes, which is the existing rule.

A second example. The user is on Account with history [Home]. A ShowTutorialEvent with true arrives, and the tutorial then publishes SelectedModuleEvent for Servers. Today, hiding the tutorial leaves Servers on screen. With the change, Account is remembered on show, the Servers selection is not recorded, and the hide restores Account without recording Servers. The history is still [Home] afterwards. If a non-Authenticated status arrives instead while on Account with [Home, Servers], Home is selected and the history ends empty.

Tests should pin down several things. Same-screen reselection records nothing. The cap drops the oldest entry on the twenty-first push. Back never records the screen it leaves. Selections made while the tutorial is visible are not recorded, and hiding restores the earlier screen. A tutorial shown with nothing selected restores nothing. Sign-out leaves CanGoBack false even when it happened mid-tutorial. CanExecuteChanged and the CanGoBack notification fire whenever the tutorial flag flips.

@@ -9,6 +9,7 @@
  * slide.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,6 +22,7 @@
 using CyviNor.ViewModels.Services;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.Logging;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -49,6 +51,27 @@
         private bool _isMenuExpanded;
 
         /// <summary>
+        /// The most screens the back history keeps; beyond this the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Screens the user left, oldest first; the last entry is where going back leads.
+        /// </summary>
+        private readonly List<ScreenType> _history = new List<ScreenType>();
+
+        /// <summary>
+        /// Set while a screen is being restored (going back, or closing the tutorial) so the
+        /// screen being left is not recorded.
+        /// </summary>
+        private bool _isRestoringScreen;
+
+        /// <summary>
+        /// The screen showing when the tutorial opened, restored when it closes.
+        /// </summary>
+        private ScreenType? _screenBeforeTutorial;
+
+        /// <summary>
         ///  Initialize the viewmodel with the dependencies from the IoC container
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +84,11 @@
             AppSettingsManager settingsManager,
             ILoggerProvider loggerProvider)
         {
-            // The collection is created before the design-mode check, so Modules is never null,
-            // even in the designer.
+            // The collection and the back command are created before the design-mode check, so
+            // neither Modules nor GoBackCommand is ever null, even in the designer. With an empty
+            // history the command simply stays disabled there.
             _modules = new ConcurrentSmartCollection<ModuleRegistration>();
+            GoBackCommand = new DelegateCommand(GoBack, () => CanGoBack);
 
             // In the designer the constructor stops here, so the SDK, the services, the logger and
             // all subscriptions stay unset.
@@ -111,6 +136,21 @@
         public ConcurrentSmartCollection<ModuleRegistration> Modules => _modules;
 
         /// <summary>
+        /// Returns to the screen shown before the current one. It is disabled while the history
+        /// is empty or the tutorial is showing.
+        /// </summary>
+        public DelegateCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Whether there is an earlier screen to go back to
+        /// </summary>
+        public bool CanGoBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _history.Count > 0 && !IsTutorialVisible;
+        }
+
+        /// <summary>
         /// The currently selected module
         /// </summary>
         public ModuleRegistration SelectedModule
@@ -126,10 +166,18 @@
                 {
                     IsConnectionInfoToggleChecked = false;
                 }
+                var previous = _selectedModule;
                 SetProperty(ref _selectedModule, value);
                 // A null selection, for example SelectModule for a screen that never registered,
                 // clears MainContent.
                 MainContent = value?.View;
+                // Leaving a screen for a different one, or for nothing, records it in the back
+                // history. Going back and returning from the tutorial are restores and are not
+                // recorded, and neither are the screens the tutorial moves through.
+                if (!_isRestoringScreen && !IsTutorialVisible && previous != null && previous.Id != value?.Id)
+                {
+                    PushHistory(previous.Id);
+                }
             }
         }
 
@@ -176,7 +224,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                SetProperty(ref _isTutorialVisible, value);
+                if (!SetProperty(ref _isTutorialVisible, value))
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Remember where the user was, since the tutorial moves the screens behind
+                    // its slides.
+                    _screenBeforeTutorial = _selectedModule?.Id;
+                }
+                else
+                {
+                    RestoreScreenBeforeTutorial();
+                }
+
+                // Going back is unavailable while the tutorial is up.
+                OnHistoryChanged();
             }
         }
 
@@ -243,6 +308,9 @@
                 // The toggle is also cleared explicitly, because SelectModule only clears it when
                 // the view actually changes, for example when Home was already showing.
                 IsConnectionInfoToggleChecked = false;
+                // Forget every earlier screen, including the one just left and any screen saved
+                // for the tutorial, so a back step cannot reopen secure screens after sign-out.
+                ClearHistory();
             }
         }
 
@@ -343,6 +411,102 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GoBack()
+        {
+            // The command is disabled while the tutorial is up; this also covers direct calls.
+            if (IsTutorialVisible)
+            {
+                return;
+            }
+
+            // Entries that resolve to no registered module, or that match the screen already
+            // showing, are skipped so a single back step always changes the view.
+            while (_history.Count > 0)
+            {
+                var screen = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+
+                var module = Modules.FirstOrDefault(m => m.Id == screen);
+                if (module == null || module.Id == _selectedModule?.Id)
+                {
+                    continue;
+                }
+
+                RestoreModule(module);
+                break;
+            }
+
+            OnHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreModule(ModuleRegistration module)
+        {
+            // Selecting through the setter keeps the connection-info toggle rule, while the flag
+            // keeps the screen being left out of the history.
+            _isRestoringScreen = true;
+            try
+            {
+                SelectedModule = module;
+            }
+            finally
+            {
+                _isRestoringScreen = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreScreenBeforeTutorial()
+        {
+            var screen = _screenBeforeTutorial;
+            _screenBeforeTutorial = null;
+
+            if (screen == null || screen == _selectedModule?.Id)
+            {
+                return;
+            }
+
+            var module = Modules.FirstOrDefault(m => m.Id == screen);
+            if (module != null)
+            {
+                RestoreModule(module);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushHistory(ScreenType screen)
+        {
+            // The same screen twice in a row would make a back step look like it did nothing.
+            if (_history.Count > 0 && _history[_history.Count - 1] == screen)
+            {
+                return;
+            }
+
+            _history.Add(screen);
+            if (_history.Count > MaxHistoryDepth)
+            {
+                _history.RemoveAt(0);
+            }
+
+            OnHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _screenBeforeTutorial = null;
+            OnHistoryChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SDK_VpnConnectionStatusChanged(
             object sender,
             ConnectionStatus previous,
@@ -363,7 +527,8 @@
         private void ShowTutorialEventHandler(bool isVisible)
         {
             IsTutorialVisible = isVisible;
-            // The first-slide event is published on both show and hide, so the tutorial is back at
+            // Hiding the tutorial returns the user to the screen showing when it opened. The
+            // first-slide event is published on both show and hide, so the tutorial is back at
             // its Home slide whenever the overlay next appears.
             _aggregator?.GetEvent<TutorialSetFirstSlideEvent>().Publish();
         }
@@ -372,7 +537,8 @@
         private void SelectedModuleEventHandler(ScreenType screen)
         {
             // Tutorial navigation reaches this handler too, for example to move to Servers behind
-            // the Location slide.
+            // the Location slide. While the tutorial is visible such selections are not recorded
+            // in the back history.
             SelectModule(screen);
         }
 
